Filling a #TEMP table from a sub-query always answers as if one row went in, and a failure while reading leaves the earlier rows behind. The copy should store all rows or none, and its result should give the number stored, so callers can trust both.

InsertFromQuery reads the sub-query with rs.Nx() and hands each finished row to coll.i(row) straight away. When the loop ends it answers with m(1), whatever happened inside. A query that yields three rows stores three and answers m(1). A query that yields none stores nothing and still answers m(1), and so does the case where tempTable is null. I read the argument of m as the affected-row count, which is probably right but should be confirmed against Pes.

The immediate store has a second effect. If reading the third row throws, the first two are already in the table, and a caller that retries the statement gets them twice. The column-count check sits in the same loop, so it has the same weakness if the expanded columns ever change between rows. Collecting the rows in a list first and storing them after the last read settles both points, because the size of that list is the number to report. A plain counter would correct the answer but leave the partial fill. Taking rows back out after a failure would need some way to remove them from coll, and nothing in this method suggests one.

With the new lines, three rows give three stored rows and m(3), an empty query gives m(0), and a null tempTable also gives m(0). A failure on the third read leaves none of that query's rows stored, and the exception still reaches the caller as before. The guarantee covers reading only: if coll.i itself throws, the rows stored before it remain. The cost is a temporary list of references to rows that end up in memory anyway.

The column check stays inside the loop, so an empty query with a mismatched column count still does not throw. The comment saying that earlier rows stay in the table has to change, since it would no longer hold. Tests should pin the result for zero, one and three rows, and an unchanged table after a read that fails part-way. A sub-query that reads the table being filled deserves a test too, because its rows are now all read before any is stored. Any caller that relies on a constant 1 still has to be checked.

@@ -6,6 +6,7 @@
  * set by MM, so MM must run before the insert helpers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp230B
 {	/// <summary>Implements the EvdefenStatement class for the MongoDB provider.</summary>
@@ -192,8 +193,13 @@
 			return (new Pes(bni, null)).m(1).L();
 		}
 
+		/// <summary>
+		/// Reads every row of the sub-query before storing any, so a failure while reading adds
+		/// nothing to the table. The result is m(n), where n is the number of rows stored.
+		/// </summary>
 		private eD InsertFromQuery(PLu spe, PbZ coll)
 		{
+			List<vvG> rows = new List<vvG>();
 			if (tempTable != null)
 			{
 				PcH createTmpQuery = spe.U();
@@ -202,7 +208,7 @@
 				while (rs.Nx())
 				{
 					// Columns are expanded again for each result row. A count that differs from
-					// coll.X() throws, and rows already added stay in the table.
+					// coll.X() throws before any row of this query is stored.
 					PTk<PTG> fields = ExpandColumns(createTmpQuery);
 					if (fields.m() != coll.X())
 						throw Zc.q("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table", new object[0]);
@@ -213,11 +219,16 @@
 						string fstr = (string)rs.ur(i, 16);
 						row.S(i, fstr == null ? vOP.Q : fstr);
 					}
-					coll.i(row);
-				}
-			}
-
-			return (new Pes(bni, null)).m(1).L();
+					rows.Add(row);
+				}
+
+				foreach (vvG pending in rows)
+				{
+					coll.i(pending);
+				}
+			}
+
+			return (new Pes(bni, null)).m(rows.Count).L();
 		}
 
 		/// <summary>
